Stacked property texts cannot be moved away from the line they annotate without also spreading the stack apart. The only adjustable measure is the distance between stacked texts, and it is multiplied by the stack position, so widening the space next to the line widens every other space too. Callers need to be able to set an extra clearance between the line and the whole stack, in the same font-height units, while the spacing between texts stays as it is. It should work above and below the line. Controls that do not ask for it must be placed exactly as today.

The vertical placement of a stacked text comes from GetTraverseShift. It picks one of two distances, the standard one or the overridden one, and multiplies it by m_stackLocation. When m_offsetBelowLine is set, it multiplies by minus one as well. Nothing else enters the result, so the shift is strictly proportional to the position in the stack, which is also what the comment on m_stackLocation says.

That proportionality is the cause of the problem. A single number has to serve as both the clearance between the line and the first text and the spacing between one text and the next. With the default distance of 1.2, the first text sits at 1.2 font heights and the second at 2.4. Suppose a caller wants the first text at 1.7 because the line is drawn with some decoration. The way open through these properties is to turn on OverrideStackDistance and set StackDistance to 1.7. The second text then lands at 3.4, and the space between the two has grown from 1.2 to 1.7 although nobody wanted that.

What is missing is a constant term. I want the shift to be a base distance plus the stack distance times the location. The base counts once per text whatever its position, so it moves the stack as a block. With a base of 0.5 and the default distance, location 1 gives 1.7 and location 2 gives 2.9. The space between them is still 1.2, which is the result the caller was after. I expose it as StackBaseDistance, next to StackDistance and OverrideStackDistance, because anyone tuning one of these will look for the others there.

I considered letting callers fake the clearance with what exists, by giving each control its own StackDistance. For location 2 to land at 2.9, the distance would have to be 1.45, and for location 1 it would have to be 1.7. That works arithmetically, but each caller then has to know the position and divide by it, and StackDistance stops meaning a distance between stacked texts. A derived class could also override GetTraverseShift, since it is virtual, but needing a subclass to add a constant is out of proportion for a layout setting.

Another question is whether the new value should obey OverrideStackDistance. I decide against it. That flag chooses between two candidates for the same quantity, whereas the base distance has no standard counterpart to fall back on. Tying it to the flag would mean that a caller who only wants clearance must also take over the spacing. Zero is a natural neutral value, so the property can always apply and needs no switch of its own.

The sign needs care. Below the line, the clearance must push the text further down, so the base has to be negated together with the rest. If I added it after the sign had been applied, location 2 below the line with a base of 0.5 would give -1.9 and pull the text towards the line. So I compute the whole distance first and negate the sum, which gives -2.9. The present code has four return statements covering two independent choices, and adding the term to each would invite exactly that slip. I therefore choose the distance once, form the sum once, and choose the sign at the end.

With the base left at zero, the results stay what they are now. Location 2 at the default distance gives 2.4 above and -2.4 below, and an overridden distance of 2.0 at location 3 still gives 6.0 and -6.0. Negating a product of doubles is exact and adding zero changes nothing, so there is no rounding difference either. Code that handles the control only through its events, PropertyValue, visibility, CloseForm and Dispose, as the manipulator base and the object handler manager do, is not affected.

I leave the value unchecked. StackDistance takes any double today, and a negative base has a sensible reading: it draws the stack closer to the line. A large negative one can carry the text across the line, but so can a negative stack distance, and refusing one while accepting the other would be inconsistent.

One limit deserves a remark on the property itself. A derived class that overrides GetTraverseShift without calling the base implementation will ignore the new distance, just as it ignores StackDistance. Whether any such class exists still has to be checked. The comment on m_stackLocation also has to change, because the shift is no longer simply proportional once a base is set, and the worked example in GetTraverseShift should show the new term.

A test can use a small derived class that returns GetTraverseShift. It should pin 1.2 and 2.4 for locations 1 and 2 by default, 1.7 and 2.9 with a base of 0.5, and the negated values with OffsetBelowLine set. One more case should combine a base with an overridden distance, to show that the two settings act independently. Comparisons should allow a small tolerance, since sums such as 0.5 and 2.4 are not exact in binary.

@@ -70,7 +70,8 @@
         const double s_stackDistance = 1.2;
 
         /// <summary>
-        /// 1-based position in the stack; the traverse shift grows in proportion to it.
+        /// 1-based position in the stack; each step adds one stack distance to the traverse shift,
+        /// on top of the base distance that all positions share.
         /// </summary>
         private int m_stackLocation = 1;
 
@@ -81,6 +82,11 @@
         private double m_overrideStackDistance = s_stackDistance;
         private bool m_isOverrideStackDistance;
         private double m_StandardStackDistance = s_stackDistance;
+        /// <summary>
+        /// Extra clearance between the line and the whole stack; zero leaves the stack where the
+        /// stack distance alone puts it.
+        /// </summary>
+        private double m_stackBaseDistance = 0.0;
         private TextJustification m_textJustification = TextJustification.CenterBaseline;
 
         /// <summary>
@@ -223,7 +229,9 @@
             }
         }
         /// <summary>
+        /// Distance from one stacked text to the next, in multiples of the manipulator font size.
         /// Used only when OverrideStackDistance is true; otherwise the standard distance applies.
+        /// To move the whole stack away from the line, use StackBaseDistance instead.
         /// </summary>
         public double StackDistance
         {
@@ -248,6 +256,22 @@
                 m_isOverrideStackDistance = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the extra clearance between the line and the whole stack, in multiples of
+        /// the manipulator font size. It is added once, whatever the stack location, and always
+        /// points away from the line. The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// Applies whether or not OverrideStackDistance is true. A derived class that replaces
+        /// GetTraverseShift has to take it into account itself.
+        /// </remarks>
+        public double StackBaseDistance
+        {
+            get { return m_stackBaseDistance; }
+            set { m_stackBaseDistance = value; }
+        }
+
         public TextJustification OverrideTextJustification
         {
             get { return m_textJustification;}
@@ -359,29 +383,17 @@
         protected virtual double GetTraverseShift()
         {
             // Worked example: with the default distance 1.2 and stack location 2, the shift is 2.4
-            // font heights, or -2.4 when drawn below the line.
-            if (m_offsetBelowLine)
-            {
-                if (m_isOverrideStackDistance)
-                {
-                    return -1 * m_overrideStackDistance * m_stackLocation;
-                }
-                else
-                {
-                    return -1 * m_StandardStackDistance * m_stackLocation;
-                }
-            }
-            else
-            {
-                if (m_isOverrideStackDistance)
-                {
-                    return m_overrideStackDistance * m_stackLocation;
-                }
-                else
-                {
-                    return m_StandardStackDistance * m_stackLocation;
-                }
-            }
+            // font heights, or -2.4 when drawn below the line. A base distance of 0.5 turns these
+            // into 2.9 and -2.9.
+            double stackDistance = m_isOverrideStackDistance
+                ? m_overrideStackDistance
+                : m_StandardStackDistance;
+
+            // The sign is applied to the sum, so the base distance leads away from the line on
+            // both sides.
+            double shift = m_stackBaseDistance + stackDistance * m_stackLocation;
+
+            return m_offsetBelowLine ? -shift : shift;
         }
 
         /// <summary>
